When OpenConnection returns false, the caller learns nothing more. A client library that will not load, unreadable settings, a relay session that was refused and a native call that throws all look the same, and the error code the library hands back is dropped. Someone commissioning a relay link needs to tell these apart to know what to fix. After an open, callers should be able to find out how it ended, with the library's error code, any exception, the number of attempts and the library version, plus a short readable summary. Return values, exceptions and retries must stay as they are.

OpenConnection answers with a single bool, and several quite different failures reach it. The library may refuse to load, the settings may fail to yield an address or port, the native open may return a zero handle, or the native open may throw. All of these end as false, except a BadImageFormatException that escapes the fallback to the 32-bit build, which is thrown on to the caller. A person looking at a dead link cannot tell from false which of them to chase.

The information exists at the moment of failure and is then lost. Error is a local inside the attempt, passed by reference to open_ex and never read afterwards. The inner catch builds a string called msg from the exception and does nothing with it. The outer catch does not even name the exception it swallows. The version returned by GetLibVersion also goes into a local that nobody reads, since that call is only there to force the library to load.

Take a refused session as the first example. Suppose open_ex returns IntPtr.Zero and sets Error to 42. Under the present lines, status becomes false, the loop is left by the break, and 42 disappears with the scope of the try block. With the new lines the caller still gets false, but LastOpenResult is NoSession, LastOpenErrorCode is 42, LastOpenAttempts is 1 and, if the 64-bit build is in use, the summary reads "The 64-bit DTLS client library opened no session, error code 42".

The second example is a deployment fault. If the file for the 64-bit build is absent, GetLibVersion raises DllNotFoundException. The fallback to the 32-bit build only catches BadImageFormatException, so this goes straight to the outer catch and comes out as a bare false. With the new lines LastOpenResult is LibraryNotUsable, LastOpenException is that DllNotFoundException, the attempt count is 0, and the summary names the 64-bit build as the one that could not be used.

I considered throwing a descriptive exception instead, which would carry all of this naturally. But callers probably test the bool and expect the swallowed failures to stay swallowed, so new exceptions would break them. An out parameter does not fit either, because OpenConnection is an override and its signature belongs to the base class. Read-only state on the object, filled in by each open, leaves every existing call alone and costs nothing to those who do not look at it.

The outcome needs a named kind and not only the numeric code, because the code means something only when the library actually returned. A zero in LastOpenErrorCode could otherwise be read as success when the library never loaded. The enum therefore separates a usable session, an unusable library, unusable settings, a zero handle and a call that threw. Its first value covers an object that has never been opened, and it is also what a password callback would read if it asked while the first attempt of an open is still running.

Each open has to begin from a clean state. Without a reset, a successful open after a failed one could still show the old exception or the old count. So OpenConnection first records the empty outcome and clears the attempt count and the version. One private helper writes the result, code and exception together, so that the three always describe the same event and no branch can update one and forget another.

Retries need some thought. The loop goes round again only when open_ex throws, so an early attempt can fail and a later one succeed. Every attempt overwrites the record, and the count is raised just before the native call. If the first attempt throws and the second returns a handle, the result is Connected, the exception is null and the count is 2. I prefer that to keeping the first exception, because the record then explains the value returned, while the count still hints at trouble along the way.

When every attempt throws, the last exception stays in the record with CallFailed, and the code is zero because no call returned. I do not try to rescue whatever the library may have written into Error before throwing: the variable is scoped to the try block, and a half-finished call is not a trustworthy source. The exception type and message say more in that case anyway, and they replace the unused msg string.

The outer catch has to distinguish a failed load from a failure afterwards. The library version gives me that for free: it is cleared at the start and filled only when GetLibVersion returns. If it has no value, the load is what failed. If it has one, the failure lies between the load and the attempts, where the address and port are turned into text. I take that to be the only code there that can throw, and it is worth checking when the change goes in.

The BadImageFormatException path keeps its behaviour. It is recorded as LibraryNotUsable and then thrown exactly as today, so a caller that catches it sees the same exception and can also read the outcome from the object. By then the 32-bit binding has been assigned to dtls, so the summary speaks of the 32-bit build, which is the one that failed last. The order of trying the two builds does not change.

The readable summary is a separate method, and ToString is left alone. ToString starts from "DTLS/103" and describes the connection itself, and other parts of the program may well display or compare it, so failure text does not belong there. The summary is built from the recorded values, the kind of binding held in dtls and the exception message only. It does not include anything from the settings, which also hold the password callback, so it is suitable to put in front of an operator.

One limit should be stated in the comments. The record describes the most recent open and not whether a session is alive now, so closing the connection afterwards leaves Connected in place. Tying it to the handle would make it useless after a failure followed by a tidy-up close, which is just when somebody wants to read it. The handle remains the only thing that marks a live session.

Tests would need a stand-in native library, or the real one with a relay that refuses. They should pin that a zero handle gives false with NoSession and the exact code supplied, that a missing library gives false with LibraryNotUsable and no attempts, and that a throw followed by a handle gives true with a count of 2 and a null exception. A further case should open successfully after a failure and check that nothing from the earlier failure remains. The rethrown BadImageFormatException deserves its own check as well.

@@ -199,6 +199,47 @@
         /// </summary>
         Class103DTLSSettings m_DtlsSettings;
 
+        /// <summary>
+        /// How an OpenConnection call ended.
+        /// </summary>
+        public enum DtlsOpenResult
+        {
+            /// <summary>No open has run, or one is still running.</summary>
+            None,
+            /// <summary>The library returned a session handle.</summary>
+            Connected,
+            /// <summary>The client library could not be loaded or asked for its version.</summary>
+            LibraryNotUsable,
+            /// <summary>The relay address or port could not be read from the settings.</summary>
+            SettingsNotUsable,
+            /// <summary>The library returned a zero handle; see LastOpenErrorCode.</summary>
+            NoSession,
+            /// <summary>The last attempt raised an exception; see LastOpenException.</summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent open. Closing the connection does not change it, so it does
+        /// not tell whether a session is live now.
+        /// </summary>
+        public DtlsOpenResult LastOpenResult { get; private set; }
+        /// <summary>
+        /// Error code the library gave on the last attempt; zero if that attempt did not return.
+        /// </summary>
+        public long LastOpenErrorCode { get; private set; }
+        /// <summary>
+        /// Exception behind the outcome of the most recent open, or null if there was none.
+        /// </summary>
+        public Exception LastOpenException { get; private set; }
+        /// <summary>
+        /// Number of attempts the most recent open made to start a session.
+        /// </summary>
+        public int LastOpenAttempts { get; private set; }
+        /// <summary>
+        /// Version reported by the library at the most recent open; null if it was not usable.
+        /// </summary>
+        public long? LastOpenLibraryVersion { get; private set; }
+
         
         /// <summary>
         /// Create a connection using the provided settings.
@@ -218,10 +259,16 @@
         /// This also changes the encryption key and/or establishes a password if required
         /// by the EN100.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a session was opened. LastOpenResult and DescribeLastOpen tell how
+        /// the open ended.</returns>
         public override bool OpenConnection()
         {
             bool status = true;
+
+            // Nothing from an earlier open may show through in the record of this one.
+            RecordOpen(DtlsOpenResult.None, 0, null);
+            LastOpenAttempts = 0;
+            LastOpenLibraryVersion = null;
 
             try
             {
@@ -231,13 +278,13 @@
                     dtls = new IDtls_x64();
                     // Calling an export forces the library load now, so a bitness mismatch
                     // surfaces inside this try rather than at open_ex.
-                    long version = dtls.GetLibVersion(); // call something on the x64.
+                    LastOpenLibraryVersion = dtls.GetLibVersion(); // call something on the x64.
 
                 }
                 catch (System.BadImageFormatException)
                 {
                     dtls = new IDtls_x86();
-                    long version = dtls.GetLibVersion(); // call something on the x86.
+                    LastOpenLibraryVersion = dtls.GetLibVersion(); // call something on the x86.
                 }
 
                 // The finally block decrements this on each pass, so open_ex is tried at most
@@ -259,15 +306,18 @@
                         // Reset for each attempt so a code from an earlier failed attempt is not
                         // carried over.
                         long Error = 0;
+                        LastOpenAttempts++;
                         m_DtlsHandle = dtls.open_ex(m_DtlsSettings.ParentHwnd, "SIP4 EN100", ipaddress, port, ref Error, m_DtlsSettings.PasswordCallbackFun);
                         // A zero handle gives false and stays stored, so Write returns zero until
                         // a later open succeeds.
                         status = m_DtlsHandle != System.IntPtr.Zero;
+                        RecordOpen(status ? DtlsOpenResult.Connected : DtlsOpenResult.NoSession, Error, null);
                         break;
                     }
                     catch (System.Exception e)
                     {
-                        string msg = e.ToString();
+                        // A later attempt overwrites this, so the record matches the final status.
+                        RecordOpen(DtlsOpenResult.CallFailed, 0, e);
                         status = false;
                     }
                     finally
@@ -284,10 +334,14 @@
             }
             catch (System.BadImageFormatException e1)
             {
+                RecordOpen(DtlsOpenResult.LibraryNotUsable, 0, e1);
                 throw e1;
             }
-            catch
-            {
+            catch (System.Exception e2)
+            {
+                // The version is known once the library has loaded, so without it the load failed
+                // and with it the failure came from reading the settings.
+                RecordOpen(LastOpenLibraryVersion.HasValue ? DtlsOpenResult.SettingsNotUsable : DtlsOpenResult.LibraryNotUsable, 0, e2);
                 status = false;
             }
 
@@ -320,6 +374,42 @@
             return status;
         }
 
+        /// <summary>
+        /// Sets the result, error code and exception together, so they describe the same event.
+        /// </summary>
+        void RecordOpen(DtlsOpenResult Result, long ErrorCode, Exception Cause)
+        {
+            LastOpenResult = Result;
+            LastOpenErrorCode = ErrorCode;
+            LastOpenException = Cause;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the most recent open in one line, for showing to a user.
+        /// </summary>
+        public string DescribeLastOpen()
+        {
+            // dtls holds the build that was tried last, even if it failed to load.
+            string library = (dtls is IDtls_x64 ? "64-bit" : "32-bit") + " DTLS client library";
+            string cause = LastOpenException != null ? LastOpenException.Message : "";
+
+            switch (LastOpenResult)
+            {
+                case DtlsOpenResult.Connected:
+                    return "Connected through the " + library;
+                case DtlsOpenResult.LibraryNotUsable:
+                    return "The " + library + " could not be used: " + cause;
+                case DtlsOpenResult.SettingsNotUsable:
+                    return "The relay address or port could not be read: " + cause;
+                case DtlsOpenResult.NoSession:
+                    return "The " + library + " opened no session, error code " + LastOpenErrorCode;
+                case DtlsOpenResult.CallFailed:
+                    return "The " + library + " failed on attempt " + LastOpenAttempts + ": " + cause;
+                default:
+                    return "No open has finished";
+            }
+        }
+
         public override String ToString()
         {
             string Description = "DTLS/103";
